The home screen tests cover the two error dialogs, "Brak połączenia z internetem." and "Nie udało się pobrać danych.", only on the first download. Nothing checks what happens when a pull-to-refresh or a "load more" scroll fails. Nothing checks that pressing Ponów again while the fault is still there brings the same dialog back, or what request a retry repeats. Add cases for those failure paths. A retry should fetch the page and filter that failed, and should leave the list usable afterwards. These are the places where a broken retry would duplicate rows or leave the list stuck.

The tests exercise error handling in two places. WithoutAConnectionBothListsShowTheConnectionDialogAndRetry cuts the network after a restart and checks the "Brak połączenia z internetem." text on the promotions tab. It then restores wifi and presses Ponów. It does the same for the category tab once a location is known. AFailedDownloadShowsTheErrorDialogAndRetries stops the server before a restart and checks "Nie udało się pobrać danych.". It then restarts the server on the same port and presses Ponów. In every one of these cases the fault hits the very first download of a tab, and the first Ponów succeeds.

That leaves the paths where a retry is most likely to go wrong untested. Each one below is grounded in behaviour the file already pins down for the success path.

The first gap is a retry while the fault persists. Today Ponów is only ever pressed after the cause has been fixed. If the retry handler showed an empty list or swallowed the second failure, no test would notice. I add a Ponów press while the network is still off on both tabs, and one while the server is still stopped. Each must show the same dialog text again. For the offline case I also compare the count of mode=0 requests before and after: it should not move. The dialog's text suggests the app checks connectivity before it sends anything, so probably no request can reach the test server. I do not make the same request-count claim for the stopped server. Whether a refused connection is logged depends on the test server and still has to be checked, so there I only pin the dialog.

The second gap is a failed pull. The file already cares about a pull ending its refresh. APullWaitingForALocationIsThePullThatRunsWhenItComes states that a resumed pull "has ended its refresh, so the list can be pulled again" and proves it with a second pull that raises Asked by one. A failed pull is the obvious case where the refresh spinner could be left running. I add a test on the promotions tab. It stops the server, pulls, and expects the download-failed text. It then starts the server on the same port and presses Ponów, expecting the full count of PROMO rows. After that one more pull must raise Asked (s, "0") by exactly one. I place it right after the promotions test so it reads next to the success path it mirrors.

The third gap is a failed load-more. LoadingMoreStopsAtTheLastPageAndStartsAgainAfterAPull shows that the restaurants (CAT 1) span two pages: it asserts 16 to 30 of them. The first page shows 15 and one scroll shows them all. If the retry after a failed scroll asked for the wrong page, the list would come out wrong, and the numbers show how. With 20 restaurants, page one gives 15 rows and a correct retry of page two adds 5, for 20. A retry that re-requested page one and appended it would give 30 rows. A retry that reset the list would give 15. Asserting exactly restaurants rows after Ponów tells these apart. I also pin the last mode=1 request to end with "page=2&items=15&CAT=1", matching the query shape the existing filter test uses for page one. I then repeat the check from the paging test: two more scrolls send no mode=1 request, so a failed and retried page does not upset the stop at the last page. This test sits next to the paging test.

The fourth gap is a failed pull under a category filter. CategoriesWaitForALocationThenLoadMorePagesFilterAndRefresh shows that a pull with spinner index 2 selected asks for "page=1&items=15&CAT=2". A retry that rebuilt its request from defaults would drop the filter. I add a test that selects Kawiarnie, stops the server, pulls and expects the failure text, then restarts the server and presses Ponów. The retry must leave no dialog and keep the spinner on "Kawiarnie". It must not bring back a "Restauracje" row, and its request must end with the same CAT=2 query.

The last gap is offline load-more on the unfiltered category tab. It mirrors the server-failure case but goes through the connection dialog. After Warsaw the tab shows 15 rows. The network is turned off, then a scroll. The connection text must show. Once wifi is back, Ponów must bring every offer into the list, as one scroll does in the category test. The last mode=1 request must ask for page=2 with 15 items. I only check that the request contains "page=2&items=15", because no test shows the unfiltered query's full tail.

I considered adding all of this to the two existing error tests instead of writing new ones. They already restart the session and cut the network or server at a particular moment. Chaining pulls and scrolls onto them would make one failure hide the next, and the test names would no longer say what broke. Separate facts keep each failure path readable. Only the "retry while still broken" checks go into the existing tests, because they fit exactly where those tests already press Ponów.

The two dialog texts now appear in many asserts, so I give them names next to Warsaw: NoConnection and DownloadFailed. They hold the same full "tvContent TextView \"…\"" strings the file already uses. The existing asserts switch to these constants without changing what they check. A typo in the Polish text would then break every case in one place rather than silently in one. The existing "-- dialog" probe from the category test stays the way a test says no dialog is left.

Every new test follows the existing conventions. It logs in through LoggedIn, uses s.Do with the same command words, and counts through Asked. It restarts the server with s.Server.Start (s.Server.Port), as the existing failure test does, so the app keeps talking to the address it already uses. No new helpers or libraries are needed. System.Linq already covers Count and Last.

The header comment lists the rules the file checks, ending with "no connection". It now also names failed downloads and what their retries ask for, so it stays true.

Nothing existing is loosened. Each old assertion still checks the same text, and the new checks only run after or alongside them.

@@ -1,5 +1,6 @@
 // The home screen's promotions, places by category and side menu; then the rules they
-// rest on: paging stops at PAGES, the wait for a location resumes the asked mode, no connection.
+// rest on: paging stops at PAGES, the wait for a location resumes the asked mode, no connection,
+// failed downloads and what their retries ask for.
 using System.Linq;
 using DeviceEngine;
 using Xunit;
@@ -13,6 +14,9 @@
 	public class HomeTests
 	{
 		const string Warsaw = "location 52.2297 21.0122";
+		// The texts of the two error dialogs; a successful retry replaces them with the list.
+		const string NoConnection = "tvContent TextView \"Brak połączenia z internetem.\"";
+		const string DownloadFailed = "tvContent TextView \"Nie udało się pobrać danych.\"";
 
 		static AppSession LoggedIn ()
 		{
@@ -45,6 +49,22 @@
 				// The city surviving a restart shows the choice was stored.
 				s.Restart ();
 				Assert.Contains ("btSelectCity Button \"KRAKÓW\"", s.Do ("screen"));
+			}
+		}
+
+		[Fact]
+		public void AFailedPullOnThePromotionsEndsItsRefreshSoTheListCanBePulledAgain ()
+		{
+			using (var s = LoggedIn ()) {
+				s.Server.Stop ();
+				Assert.Contains (DownloadFailed, s.Do ("pull list"));
+				s.Server.Start (s.Server.Port);
+				Assert.Contains ("list ListView " + s.Server.Offers.Count (o => o.PROMO) + " rows", s.Do ("dialog Ponów"));
+				// The failed pull must not leave the refresh running: another pull still reaches
+				// the server once.
+				int asked = Asked (s, "0");
+				s.Do ("pull list");
+				Assert.Equal (asked + 1, Asked (s, "0"));
 			}
 		}
 
@@ -114,6 +134,25 @@
 		}
 
 		[Fact]
+		public void AFailedLoadMoreIsRetriedForTheSecondPageOnly ()
+		{
+			using (var s = LoggedIn ()) {
+				int restaurants = s.Server.Offers.Count (o => o.CAT == 1);
+				s.Do (Warsaw, "page HomePager 1", "select spinnerCategory 1");
+				s.Server.Stop ();
+				Assert.Contains (DownloadFailed, s.Do ("scroll list"));
+				s.Server.Start (s.Server.Port);
+				// The retry fetches page two, not page one again, so each restaurant appears once.
+				Assert.Contains ("list ListView " + restaurants + " rows", s.Do ("dialog Ponów"));
+				Assert.EndsWith ("page=2&items=15&CAT=1", s.Server.Requests.Last (r => r.Contains ("mode=1")));
+				// The retried page was the last one, so scrolling sends no further request.
+				int asked = Asked (s, "1");
+				s.Do ("scroll list", "scroll list");
+				Assert.Equal (asked, Asked (s, "1"));
+			}
+		}
+
+		[Fact]
 		public void APullWaitingForALocationIsThePullThatRunsWhenItComes ()
 		{
 			using (var s = LoggedIn ()) {
@@ -138,29 +177,67 @@
 				// promotions download finds no connection.
 				s.Phone.Network = Network.Off;
 				var promo = s.Do ("screen");
-				Assert.Contains ("tvContent TextView \"Brak połączenia z internetem.\"", promo);
+				Assert.Contains (NoConnection, promo);
+				// Retrying while the network is still off brings the same dialog back and sends
+				// nothing to the server.
+				int asked = Asked (s, "0");
+				Assert.Contains (NoConnection, s.Do ("dialog Ponów"));
+				Assert.Equal (asked, Asked (s, "0"));
 				Assert.Contains ("list ListView " + s.Server.Offers.Count (o => o.PROMO) + " rows", s.Do ("net wifi", "dialog Ponów"));
 				// With a location known and the network off, the category tab gets the same dialog
 				// and retry.
 				var places = s.Do (Warsaw, "net off", "page HomePager 1");
-				Assert.Contains ("tvContent TextView \"Brak połączenia z internetem.\"", places);
+				Assert.Contains (NoConnection, places);
+				// A retry on this tab while still offline gives the connection dialog again.
+				Assert.Contains (NoConnection, s.Do ("dialog Ponów"));
 				Assert.Contains ("list ListView 15 rows", s.Do ("net wifi", "dialog Ponów"));
 			}
 		}
 
 		[Fact]
+		public void AFailedPullOnTheCategoryTabIsRetriedWithTheSameFilter ()
+		{
+			using (var s = LoggedIn ()) {
+				s.Do (Warsaw, "page HomePager 1", "select spinnerCategory 2");
+				s.Server.Stop ();
+				Assert.Contains (DownloadFailed, s.Do ("pull list"));
+				s.Server.Start (s.Server.Port);
+				var cafes = s.Do ("dialog Ponów");
+				Assert.DoesNotContain ("-- dialog", cafes);
+				Assert.Contains ("spinnerCategory Spinner \"Kawiarnie\"", cafes);
+				Assert.DoesNotContain ("\"Restauracje\"", cafes);
+				// The retry asks again for page 1 with 15 items and keeps the CAT filter.
+				Assert.EndsWith ("page=1&items=15&CAT=2", s.Server.Requests.Last (r => r.Contains ("mode=1")));
+			}
+		}
+
+		[Fact]
 		public void AFailedDownloadShowsTheErrorDialogAndRetries ()
 		{
 			using (var s = LoggedIn ()) {
 				// Stopping the server before the restart makes the first promotions download fail.
 				s.Server.Stop ();
 				s.Restart ();
-				Assert.Contains ("tvContent TextView \"Nie udało się pobrać danych.\"", s.Do ("screen"));
+				Assert.Contains (DownloadFailed, s.Do ("screen"));
+				// A retry while the server is still down fails the same way.
+				Assert.Contains (DownloadFailed, s.Do ("dialog Ponów"));
 				// Restarting on the same port lets the retry reach the address the app already
 				// uses.
 				s.Server.Start (s.Server.Port);
 				Assert.Contains ("list ListView " + s.Server.Offers.Count (o => o.PROMO) + " rows", s.Do ("dialog Ponów"));
 			}
 		}
+
+		[Fact]
+		public void WithoutAConnectionLoadingMoreShowsTheConnectionDialogAndRetriesTheSecondPage ()
+		{
+			using (var s = LoggedIn ()) {
+				Assert.Contains ("list ListView 15 rows", s.Do (Warsaw, "page HomePager 1"));
+				Assert.Contains (NoConnection, s.Do ("net off", "scroll list"));
+				// Once the network is back the retry fetches the rest, so every offer appears.
+				Assert.Contains ("list ListView " + s.Server.Offers.Count + " rows", s.Do ("net wifi", "dialog Ponów"));
+				Assert.Contains ("page=2&items=15", s.Server.Requests.Last (r => r.Contains ("mode=1")));
+			}
+		}
 	}
 }
